Every coin platform currently picks its coin layout uniformly from all six groups. Level designers cannot keep a platform to certain layouts, for example the smaller groups on an early, easy stretch or only the big groups on a bonus platform. They would have to touch code to get that. Each platform should carry an optional list of permitted layouts that can be set in the inspector. Out-of-range entries should be ignored. A platform with no usable entries should behave exactly as it does today, so existing prefabs and platforms built in code keep working unchanged.

Today OnStart decides the layout with a single call, `Random.Range(0, 6)`. The integer overload excludes its upper bound, so the selector is 0 to 5, and that number goes straight to `GameFactory.CreateCoin`. Nothing on the component influences that choice. The only serialized field is `_pickUp`, the placeholder whose position the created group takes over. As a result every coin platform in the game draws from the same six groups with equal odds, and a designer has no per-platform control.

The natural home for this control is a serialized field next to `_pickUp`: an `int[] _allowedLayouts` that Unity shows as an editable list. I prefer a list of indices over alternatives such as a min/max pair. A range only works if the useful layouts happen to be adjacent, and the factory's numbering is probably not ordered by size or difficulty. A list also allows weighting for free: putting an index in twice makes it twice as likely, which is a reasonable thing for a designer to want and needs no extra field.

The bare literal 6 will now appear in more than one place, in the fallback draw and in the range check. So I give it a name, `LayoutCount`, as a private const. It stays 6, so the layouts the factory is asked for remain exactly the ones it receives today.

The selection logic moves into its own private method, `PickLayout`, and OnStart calls it instead of `Random.Range` directly. When `_allowedLayouts` is null or empty, the method returns `Random.Range(0, LayoutCount)`, which is the present behaviour. Null matters because platforms assembled in code probably add the component without serialization. The known builder only sets `_pickUp` through `Make.Set`, so the new array stays null there and those platforms keep picking from all six. When the list has entries, the method first counts the ones inside 0 to `LayoutCount - 1`. It then draws `Random.Range(0, validCount)` and walks the list again to return the valid entry at that position. Doing it in two passes avoids allocating a filtered copy every time a platform starts, and it keeps duplicates counting as separate chances.

Invalid entries need care. A negative number or anything of 6 and above would reach `CreateCoin` with an index the current code never passes, so those entries are skipped rather than trusted. If no valid entry remains, the method falls back to the full range instead of failing, and a platform always gets some coins. After the second loop there is a final fallback return. It cannot be reached while the count and the walk agree, but the compiler needs a return on every path, and a valid layout is the safest thing to return.

Some examples. With `_allowedLayouts` empty, the result is `Random.Range(0, 6)`, the same as now. With `{2, 7, 4}`, the entry 7 is ignored and `validCount` is 2. A draw of 0 gives layout 2 and a draw of 1 gives layout 4, so layouts 0, 1, 3, 5 and 7 can never appear. With `{9}`, nothing is valid and the platform picks from 0 to 5 as before. With `{1, 1, 3}`, layout 1 comes up two times in three.

Nothing after the selector changes. `_coinsAmount`, the instantiation, the parenting and the caching of `CoinsTransforms` all work on whatever group was created, and collection does not care which layout it was. Two comments become inaccurate. The class header says OnStart picks one of six coin layouts and must mention the restriction. The comment about `Random.Range` excluding the upper bound belongs with the draw, so it moves into `PickLayout` and is phrased in terms of `LayoutCount`.

A test should pin down a few cases: a null list and an empty list both give values only in 0 to 5; a list containing only out-of-range values also gives values in 0 to 5; a mixed list such as `{2, 7, 4}` only ever gives 2 or 4 over many draws; and a single valid entry always gives that entry.

@@ -1,7 +1,8 @@
 /*
  * Replaces the placeholder pickup with a randomly chosen coin group and collects its coins by
- * distance each frame. OnStart picks one of six coin layouts and places it at the placeholder's
- * position under this platform. It then caches the coin transforms from the group's Coins
+ * distance each frame. OnStart picks one of six coin layouts, limited to the platform's allowed
+ * layouts when any valid ones are set, and places it at the placeholder's position under this
+ * platform. It then caches the coin transforms from the group's Coins
  * component. OnUpdate checks each coin against the ninja, and CollectCoin updates GameModel
  * counters, reports achievements and destroys the coin. OnStart must run before OnUpdate, because
  * the ninja reference and the coin array are both set there.
@@ -16,6 +17,11 @@
 {
     [SerializeField]
     private GameObject _pickUp;
+    // Layout indices this platform may spawn; repeat an index to make it more likely.
+    // Leave empty to allow every layout. Entries outside the layout range are ignored.
+    [SerializeField]
+    private int[] _allowedLayouts;
+    private const int LayoutCount = 6;
     private int _coinsAmount;
     private NinjaController _ninjaController;
     private bool _collectedCoin;
@@ -29,8 +35,7 @@
     {
         _ninjaController = FindObjectOfType<NinjaController>();
         Vector3 position = _pickUp.transform.position;
-        // Unity's integer Random.Range excludes the upper bound, so selector is 0 to 5.
-        int selector = Random.Range(0, 6);
+        int selector = PickLayout();
         GameObject pickupObj = GameFactory.CreateCoin(selector);
         // The coin count is the number of child objects in the created group.
         _coinsAmount = pickupObj.transform.childCount;
@@ -38,6 +43,40 @@
         _pickUp = Instantiate(pickupObj, position, Quaternion.identity) as GameObject;
         _pickUp.transform.parent = transform;
         _coins = _pickUp.GetComponent<Coins>().CoinsTransforms;
+    }
+
+    private int PickLayout()
+    {
+        // Unity's integer Random.Range excludes the upper bound, so indices run from 0 to LayoutCount - 1.
+        if (_allowedLayouts == null || _allowedLayouts.Length == 0)
+        {
+            return Random.Range(0, LayoutCount);
+        }
+        int validCount = 0;
+        for (int i = 0; i < _allowedLayouts.Length; i++)
+        {
+            if (_allowedLayouts[i] >= 0 && _allowedLayouts[i] < LayoutCount)
+            {
+                validCount++;
+            }
+        }
+        if (validCount == 0)
+        {
+            return Random.Range(0, LayoutCount);
+        }
+        int pick = Random.Range(0, validCount);
+        for (int i = 0; i < _allowedLayouts.Length; i++)
+        {
+            if (_allowedLayouts[i] >= 0 && _allowedLayouts[i] < LayoutCount)
+            {
+                if (pick == 0)
+                {
+                    return _allowedLayouts[i];
+                }
+                pick--;
+            }
+        }
+        return Random.Range(0, LayoutCount);
     }
 
     public override void OnUpdate()
